The inline rename control runs its rename command on every exit from editing except Escape. Since focus alone starts editing, passing through the field without typing still triggers a rename, and clearing the name and leaving submits an empty one. Views need a way to opt out of each case separately: no rename when the name is the same as when editing began, and a blank or whitespace-only name replaced by the previous name with no rename run. Both choices should be settable per control and off by default, so existing views behave as they do now.

The control decides whether an edit counts as a rename in one place, the tail of OnIsEditingChanged. When IsEditing has turned false, it checks that _isCancelEdit is not set and that RenameCommand can execute, and then executes it. Nothing in that condition looks at the text, so any exit without Escape counts as a rename, whatever the user did or did not type.

That matters because editing starts so easily. The comment at the top says that getting focus or a double tap sets IsEditing true, and that losing focus or releasing Enter sets it false. A user who tabs through the field therefore goes through a full edit and exit. Take a control whose Text is "Plan". Focus arrives, _originalText becomes "Plan", focus leaves, the flag is false, and the command runs for a rename from "Plan" to "Plan".

The second gap is the blank name. If the user clears "Plan", types three spaces and releases Enter, Text is the three spaces when the handler runs. The present condition does not mind, so the command executes while the name is blank. The control already holds the better value in _originalText, yet only the Escape branch ever puts it back.

I could leave both cases to each view model, since the command can compare names and refuse blanks itself. The trouble is that Execute receives null, so the command learns nothing about the starting name, and a view model whose name is bound both ways has probably already received the new text. It would have to keep its own copy. The control knows when editing began and what the text was then, so the decision belongs here.

CanExecute is another hook the code suggests, but it is a poor fit. It is also called with null, and a false answer only suppresses the command. It does not bring the old name back, so the field would go on showing a blank name that nobody accepted. The blank case needs an action as well as a refusal.

I do not want to make either behaviour unconditional. The view for recent files binds RenameCommand to something called StartRenameCommand and binds both IsEditing and Text two ways. It may well rely on the command running at every exit, for instance to finish some state of its own. So I add two styled boolean properties, SkipUnchangedRename and RestoreBlankName, registered without a default value, which makes them false. That view sets neither and keeps getting the command exactly when it does today.

Two switches are better than one combined mode because the needs are independent. A view may accept an empty name as a way to clear a label and still want no work done for an untouched one. Another may want a command at each exit but never with a blank name. Styled properties also match how Text, IsEditing and RenameCommand are already declared, so a view can set or bind them in the same way.

For a blank exit I reuse the meaning of cancelling. Escape today sets _isCancelEdit and assigns _originalText to Text, in that order, before IsEditing turns false. I move those two assignments into CancelEdit and call it from both places. In the blank case the call happens inside OnIsEditingChanged, before the decision about the command, so the flag is already set when it is read. The final line of the method then clears it, so the cancellation affects only that exit.

With RestoreBlankName on, the example of "Plan" replaced by three spaces now goes like this. The flag is false and IsNullOrWhiteSpace is true for Text, so CancelEdit sets the flag and puts "Plan" back. IsRenameWanted sees the flag and returns false, the command is left alone, and the flag is cleared. With the option off, the first condition fails at once and the command runs with the spaces, just as now.

With SkipUnchangedRename on, the untouched "Plan" reaches IsRenameWanted with the flag false and both texts equal, so it returns false. If the user typed "plan" instead, the comparison is case-sensitive and the rename goes ahead, which is right because changing only the case is a real change. A trailing space also counts as a change. I am not trimming anything, since that would alter the name the user typed.

Null needs a little care in the comparison. Text has type string, but a binding can probably deliver null, and a text box that has been touched may well hand back an empty string for it. I treat null and empty as the same name, so such a field does not look edited when nobody typed. If the starting text was itself blank, RestoreBlankName puts that blank text back and runs no command, since there is no better name to offer.

One ordering detail deserves a check. Escape restores the text before IsEditing changes, while the blank case restores it after, because the exit may come from a binding and not only from this control's own handlers. A view model that reacts to its editing flag and reads the name at that instant could briefly see the blank value. Handling it in OnIsEditingChanged still covers every way out of editing, which I value more than matching Escape's order.

Several comments would become false and have to follow. The flag is described as set only by Escape, the summary of OnIsEditingChanged names Escape as the sole exception, and the remark at the Enter handler says that leaving this way runs RenameCommand because the flag is not set. Each needs to allow for the options. The header should mention them too, since it is where the control's rules are summed up.

A test should use a command that counts its executions and start with both options off: an untouched exit and a blank exit each execute once. With SkipUnchangedRename on, leaving "Plan" alone gives zero and changing it to "Plans" gives one. With RestoreBlankName on, leaving with spaces gives zero and Text reads "Plan" again. A further edit to "Plans" on the same control must then execute once, which proves that the cancel flag does not leak into the next exit. Escape should still give zero and the old name in every combination.

@@ -3,7 +3,10 @@
  * styled property. Getting focus or a double tap sets IsEditing true, and losing focus or
  * releasing Enter sets it false. A class handler sends every change of IsEditing through
  * OnIsEditingChanged, which keeps the starting text on entry and runs RenameCommand on exit.
- * Escape puts the kept text back and sets a flag that skips the command for that one exit.
+ * Escape puts the kept text back and sets a flag that skips the command for that one exit. Two
+ * options, both off by default, narrow down which other exits count as a rename:
+ * SkipUnchangedRename leaves the command out when the text is still the starting text, and
+ * RestoreBlankName treats leaving with a blank name like Escape.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,7 +23,8 @@
 {
 	private string _originalText;
 	/// <summary>
-	/// Set only by Escape, and cleared on each entry and each exit, so it affects a single exit.
+	/// Set by Escape, and by a blank name when <see cref="RestoreBlankName"/> is on. Cleared on
+	/// each entry and each exit, so it affects a single exit.
 	/// </summary>
 	private bool _isCancelEdit;
 	public static readonly StyledProperty<string> TextProperty;
@@ -28,6 +32,17 @@
 	public static readonly StyledProperty<bool> IsEditingProperty;
 
 	public static readonly StyledProperty<ICommand> RenameCommandProperty;
+
+	/// <summary>
+	/// Identifies the <see cref="SkipUnchangedRename"/> option.
+	/// </summary>
+	public static readonly StyledProperty<bool> SkipUnchangedRenameProperty;
+
+	/// <summary>
+	/// Identifies the <see cref="RestoreBlankName"/> option.
+	/// </summary>
+	public static readonly StyledProperty<bool> RestoreBlankNameProperty;
+
 	public string Text
 	{
 		get
@@ -61,6 +76,38 @@
 		set
 		{
 			SetValue(RenameCommandProperty, value);
+		}
+	}
+
+	/// <summary>
+	/// When true, leaving edit mode with the same text as on entry does not run
+	/// <see cref="RenameCommand"/>. Off by default.
+	/// </summary>
+	public bool SkipUnchangedRename
+	{
+		get
+		{
+			return GetValue(SkipUnchangedRenameProperty);
+		}
+		set
+		{
+			SetValue(SkipUnchangedRenameProperty, value);
+		}
+	}
+
+	/// <summary>
+	/// When true, leaving edit mode with an empty or whitespace-only text puts the starting text
+	/// back and does not run <see cref="RenameCommand"/>. Off by default.
+	/// </summary>
+	public bool RestoreBlankName
+	{
+		get
+		{
+			return GetValue(RestoreBlankNameProperty);
+		}
+		set
+		{
+			SetValue(RestoreBlankNameProperty, value);
 		}
 	}
 
@@ -69,6 +116,8 @@
 		TextProperty = AvaloniaProperty.Register<RenameTextBox, string>("Text", string.Empty);
 		IsEditingProperty = AvaloniaProperty.Register<RenameTextBox, bool>("IsEditing");
 		RenameCommandProperty = AvaloniaProperty.Register<RenameTextBox, ICommand>("RenameCommand");
+		SkipUnchangedRenameProperty = AvaloniaProperty.Register<RenameTextBox, bool>("SkipUnchangedRename");
+		RestoreBlankNameProperty = AvaloniaProperty.Register<RenameTextBox, bool>("RestoreBlankName");
 		IsEditingProperty.Changed.AddClassHandler(delegate(RenameTextBox x, AvaloniaPropertyChangedEventArgs e)
 		{
 			x.OnIsEditingChanged();
@@ -88,8 +137,9 @@
 	}
 
 	/// <summary>
-	/// Entering edit mode keeps the name to go back to and focuses the box; leaving it, unless
-	/// Escape cancelled, runs RenameCommand.
+	/// Entering edit mode keeps the name to go back to and focuses the box; leaving it runs
+	/// RenameCommand, unless Escape cancelled or one of the options
+	/// <see cref="SkipUnchangedRename"/> and <see cref="RestoreBlankName"/> rules the exit out.
 	/// </summary>
 	private void OnIsEditingChanged()
 	{
@@ -102,11 +152,44 @@
 			Avalonia.Threading.Dispatcher.UIThread.Post(FocusEditTextBox);
 			return;
 		}
-		if (!_isCancelEdit && RenameCommand?.CanExecute(null) == true)
+		if (RestoreBlankName && !_isCancelEdit && string.IsNullOrWhiteSpace(Text))
+		{
+			// Done here and not in the key and focus handlers, so that it also covers an exit
+			// that comes from a binding on IsEditing.
+			CancelEdit();
+		}
+		if (IsRenameWanted() && RenameCommand?.CanExecute(null) == true)
 		{
 			RenameCommand.Execute(null);
 		}
 		_isCancelEdit = false;
+	}
+
+	/// <summary>
+	/// Puts the starting text back and marks the current exit as one that is not a rename.
+	/// </summary>
+	private void CancelEdit()
+	{
+		_isCancelEdit = true;
+		Text = _originalText;
+	}
+
+	/// <summary>
+	/// Tells whether the exit in progress counts as a rename.
+	/// </summary>
+	private bool IsRenameWanted()
+	{
+		if (_isCancelEdit)
+		{
+			return false;
+		}
+		if (!SkipUnchangedRename)
+		{
+			return true;
+		}
+		// A missing name and an empty one look the same in the box, so they count as equal. A
+		// change of case only is still a rename.
+		return (Text ?? string.Empty) != (_originalText ?? string.Empty);
 	}
 
 	private void RenameTextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -132,10 +215,9 @@
 	{
 		if (e.Key == Key.Escape)
 		{
-			// The flag must be set before IsEditing turns false, because that change runs the
-			// handler that checks it.
-			_isCancelEdit = true;
-			Text = _originalText;
+			// The edit must be cancelled before IsEditing turns false, because that change runs
+			// the handler that checks the flag.
+			CancelEdit();
 			IsEditing = false;
 			e.Handled = true;
 		}
@@ -164,7 +246,8 @@
 	{
 		if (e.Key == Key.Enter)
 		{
-			// Leaving edit mode this way runs RenameCommand, because the cancel flag is not set.
+			// Leaving edit mode this way does not set the cancel flag, so RenameCommand runs
+			// unless SkipUnchangedRename or RestoreBlankName rules the exit out.
 			IsEditing = false;
 		}
 	}
